A human player can be restricted to an input context, but nothing remembers which one is in force. Code that wants to block input briefly, for a pause or a short cut-in, has no way to put back the restriction that applied before; it has to guess, and a wrong guess during a kick-off hands the player commands that should be locked. We want to impose a context temporarily and then return to the previous one, including when such interruptions nest, and to ask which context applies. Ordinary restriction calls must keep working as they do now.

RestrictToContext on the human player takes an EContext and walks m_Controllers, passing the context along. Once the loop ends, the player itself has kept nothing. The argument is gone as far as this class is concerned, and the only queries it offers about restrictions are AreActionsRestricted and its sibling for full authorization, which answer yes or no and not which context applies.

That is enough while each phase of play simply declares its own context. It fails as soon as something wants to interrupt a phase. Suppose KickOff is in force and a pause wants NoInput for a moment. The pause can call RestrictToContext(EContext.NoInput), but when it ends it needs to know that KickOff was there before, and the player cannot tell it. The tempting fallback is AllInput, and I know that BaseController then authorizes every command, so the kick-off restriction silently disappears.

The cause is therefore missing state, and the natural owner is this class. BaseController does hold a protected m_RestrictionContext of its own, but that is one copy per controller and its protected access keeps it from the player. The comment above the loop also says the restriction goes to every non-null controller so that switching the active one keeps the same mask. The context is a property of the player as a whole, so I keep it once, in m_CurrentContext, next to the code that distributes it.

The starting value matters. A player that has never been restricted must still report something true, and a temporary context imposed on it must return to the right place. BaseController begins with AllInput and the full command mask, so m_CurrentContext begins with AllInput too. I also say so in the summary on EContext, because the default is now something this class relies on and a reader of the enum should meet it there.

For undoing, one remembered previous value would cover a single interruption but not two. If a cut-in imposes FreeKickWait over KickOff and a pause then imposes NoInput, a single slot would be overwritten with FreeKickWait, and the second return would have nowhere correct to go. A Stack of EContext handles this directly: OverrideContext pushes the context in force and applies the new one, while ResumeContext pops and applies what it finds. It needs System.Collections.Generic, which is the only new import.

I considered having the caller read the current context, store it and pass it back to RestrictToContext later. That works for one careful caller, but it spreads the bookkeeping around and goes wrong when the phase changes in the meantime: the caller would restore a context that the game has already left. Keeping the suspended contexts inside the player lets it recognise that situation.

That leads to the one real design decision, which is what a plain RestrictToContext does while an override is active. I let it win: it clears the suspended contexts and applies its argument. Such a call today means that this is the context from now on, and existing callers must keep getting exactly that. A later ResumeContext then finds an empty stack, returns false and leaves the controllers alone, so a late return cannot drag the player back to an old phase. The price is that a phase change during a pause lifts the pause's restriction, which is also what happens today.

With values, the difference is easy to follow. Today, RestrictToContext with KickOff and then NoInput leaves the controllers in NoInput, and there is nothing on the player from which to recover KickOff. With the new members, RestrictToContext(KickOff) followed by OverrideContext(NoInput) makes GetCurrentContext return NoInput and IsContextOverridden return true; ResumeContext then applies KickOff again and returns true, and a second ResumeContext returns false with KickOff still in force. In the nested case, KickOff, FreeKickWait and NoInput unwind to FreeKickWait and then to KickOff.

A smaller edge is overriding with the context already in force, say NoInput over NoInput. It would be possible to skip the push because nothing changes, but then the matching ResumeContext would remove somebody else's entry. I push regardless, so every override has exactly one resume that belongs to it. All three public paths go through a private ApplyContext, which records the context and runs the existing loop, so the remembered value and what the controllers were told change together.

For current callers, nothing changes in signature or in what reaches the controllers: RestrictToContext clears a stack that stays empty unless somebody uses OverrideContext, and then runs the same loop with the same argument. What still has to be checked is whether any code restricts a controller directly, since RestrictToContext on BaseController is public. Such a call would bypass m_CurrentContext, and the player would report a stale context. Likewise, a controller created after a restriction probably starts in AllInput, just as it does now, and I leave that alone.

Tests should pin down the initial state first: AllInput, not overridden, and ResumeContext returning false. Then come the single override and return, the nested case in the right order, and the equal-context pair needing two resumes. The most important one is the plain restriction in the middle: KickOff, an override to NoInput, then RestrictToContext(FreeKick) must leave FreeKick in force, and the late resume must return false without touching it. Checking the controllers' authorization as well as the reported context would guard against the two drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Specializes the generic human player for this game with the command bitmask and input contexts,
- * forwarding restriction queries to its controllers.
+ * forwarding restriction queries to its controllers and remembering the input context in force, so
+ * that a temporary one can be undone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sports;
 using static MelvoNia.Constants.Game;
@@ -40,7 +42,8 @@
         public enum EContext
         {
             /// <summary>
-            /// Each context maps to a command mask in BaseController.RestrictToContext.
+            /// Each context maps to a command mask in BaseController.RestrictToContext. AllInput is
+            /// in force until a first restriction is applied.
             /// </summary>
             KickOff,
             FreeKick,
@@ -49,6 +52,13 @@
             NoInput,
             AllInput
         }
+
+        //------------------------------------------------------------------------------------------------------------//
+        // Starts like BaseController does, with every command authorized.
+        private EContext m_CurrentContext = EContext.AllInput;
+
+        // Contexts waiting for a temporary one to end, the most recently suspended on top.
+        private readonly Stack<EContext> m_SuspendedContexts = new Stack<EContext>();
 
         //------------------------------------------------------------------------------------------------------------//
         public HumanPlayer(EPlayerId playerId, ADataTable dataTable)
@@ -70,6 +80,18 @@
         }
 
         //------------------------------------------------------------------------------------------------------------//
+        public EContext GetCurrentContext()
+        {
+            return m_CurrentContext;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        public bool IsContextOverridden()
+        {
+            return m_SuspendedContexts.Count > 0;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
         public bool AreActionsRestricted()
         {
             // Only the active controller is asked, and it must be a BaseController for the cast.
@@ -85,6 +107,37 @@
         //------------------------------------------------------------------------------------------------------------//
         public void RestrictToContext(EContext context)
         {
+            // A plain restriction is a new starting point, so no suspended context outlives it.
+            m_SuspendedContexts.Clear();
+            ApplyContext(context);
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        public void OverrideContext(EContext context)
+        {
+            // Pushed even when both contexts are equal, so every override has its own resume.
+            m_SuspendedContexts.Push(m_CurrentContext);
+            ApplyContext(context);
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        public bool ResumeContext()
+        {
+            // Empty when nothing was overridden or when a plain restriction has replaced it since.
+            if (m_SuspendedContexts.Count == 0)
+            {
+                return false;
+            }
+
+            ApplyContext(m_SuspendedContexts.Pop());
+            return true;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+        private void ApplyContext(EContext context)
+        {
+            m_CurrentContext = context;
+
             // Applied to every non-null controller so switching the active one keeps the same
             // mask.
             foreach (BaseController controller in m_Controllers)
